Loot drops are picked uniformly from the nine regular pieces, even ones the player already owns. As a scene's set nears completion, most drops are duplicates, so the last pieces are hard to get. Add an option that makes drops favour pieces the player does not yet have in that scene. When it is off, behaviour must stay exactly as it is today.

Today `WinALoot` first rolls `Tools.Probty(lootProbty)`. On success it passes `(LootIndex)UnityEngine.Random.Range(0, 9)` to `CollectALoot`, so any of Index0 to Index8 is equally likely. The pick never looks at what is already stored under the "LOOTNUM" keys.

Take a player in one scene who owns Index0 through Index7, each with a count of at least 1, and has Index8 at 0. Each successful drop has only a 1-in-9 chance of being the missing piece. The other eight outcomes just raise counts on pieces the player already has. With a new option turned on, the same state always gives Index8. If every piece is owned, there is nothing to prefer, and the pick falls back to the uniform range.

I want this as a public field next to `lootProbty`, so whatever sets up the component can opt in the same way it already sets `lootProbty`. The field defaults to false, which keeps the current behaviour and the current random call. Existing setups and tests that call `WinALoot` therefore see nothing different. I also considered changing `CollectALoot`, but it is an explicit "add this piece" call that callers and tests use directly, so the choice of piece belongs where the random pick happens now.

I move the pick into a small private helper. When the option is on, it gathers the indices 0 to 8 whose `GetALootNum` is 0 for the given scene and picks one of them at random. Otherwise it returns the same `Random.Range(0, 9)` as before. Index9 stays out of the range in both paths, so the existing comment about it still holds and moves with the pick.

Pieces that a theme collection resets to 0, 0 through `SetALootValue` count as missing again, which is what I want. The probability roll and the bet added to the piece are unchanged. A test should pin down two cases. With the option on and only one piece at count 0, a drop at probability 1 always lands on that piece. With all nine owned, a drop still lands on one of Index0 to Index8 and never on Index9.

@@ -77,6 +77,11 @@
     /// 刮到的得到道具的概率
     /// </summary>
     public float lootProbty;
+
+    /// <summary>
+    /// 为真时优先掉落本场景尚未拥有的战利品
+    /// </summary>
+    public bool preferMissingLoot;
 
     /// <summary>
     /// 点数
@@ -203,10 +208,31 @@
         // Whether a piece drops is decided by Tools.Probty with the given lootProbty.
         if (Tools.Probty(lootProbty))
         {
-            // The integer Range excludes 9, so Index0 to Index8 can drop; Index9 is never chosen
-            // here.
-            CollectALoot(sceneIndex, (LootIndex)UnityEngine.Random.Range(0, 9), bet, 1);
+            CollectALoot(sceneIndex, PickALootIndex(sceneIndex), bet, 1);
         }
+    }
+
+    /// <summary>
+    /// 选出要掉落的战利品
+    /// </summary>
+    /// <param name="sceneIndex"></param>
+    LootIndex PickALootIndex(SceneEnum.SceneIndex sceneIndex)
+    {
+        // Only Index0 to Index8 can drop; Index9 is never chosen here.
+        if (preferMissingLoot)
+        {
+            int[] missing = new int[9];
+            int missingCount = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                if (GetALootNum(sceneIndex, (LootIndex)i) == 0)
+                    missing[missingCount++] = i;
+            }
+            if (missingCount > 0)
+                return (LootIndex)missing[UnityEngine.Random.Range(0, missingCount)];
+        }
+        // The integer Range excludes 9.
+        return (LootIndex)UnityEngine.Random.Range(0, 9);
     }
 
     public void PlayRoundWinAnm()
